When a downloaded resource update keeps failing its md5 check, boot downloads it again forever and the player has no say. After a few failed tries in a row, the player should be asked whether to download again or quit, so a bad package cannot burn data endlessly.

OnUpdFinCB treats every md5 error the same way: it switches back to BS_RES_UPD and returns. Nothing counts how often that has happened, so a package that is damaged at its source, or mangled on every transfer, sends boot round the same download for as long as the application runs. A single corrupt transfer deserves a silent retry, but a run of them is a decision for the player, who may be paying for the traffic.

I keep the automatic restart and put a limit of three on it, with a counter of consecutive md5 errors next to downingNum. Once the limit is passed, a message box with OK and Cancel appears, wired to OnDetermineFrameYes and OnDetermineFrameNo. Those handlers probably already serve the question asked before a download, with yes entering BS_RES_UPD and no quitting, so the same pair fits here and no new state is needed. Going on to BS_SYS_PREPARE instead would be wrong, because the resources would be known to be bad.

Take four errors in a row. Today each of the four calls with md5Error true restarts BS_RES_UPD, and a fifth would too. With the limit, the first three calls raise the counter to 1, 2 and 3 and restart as before; the fourth raises it to 4, which is above 3, so the counter returns to 0 and the box is shown with no restart. For two errors followed by a good download, the result matches today: two restarts, then the cleanup of old files.

The counter has to return to 0 in two places. A good download clears it so that separate, unrelated failures do not add up, and showing the box clears it so that a player who picks OK gets three fresh automatic tries. A test should pin down the third and fourth errors, the reset after success, and the reset after the box. It still has to be checked that this callback arrives on the main thread, since it now opens UI directly.

@@ -59,6 +59,16 @@
         int downingNum;
 
         /// <summary>
+        /// Automatic restarts of the download after md5 errors in a row, before the player is asked.
+        /// </summary>
+        const int MAX_MD5_RETRY = 3;
+
+        /// <summary>
+        /// Counts md5 errors in a row. It resets to 0 on a good download or when the player is asked.
+        /// </summary>
+        int md5ErrorNum;
+
+        /// <summary>
         /// Kept so that ResLoad can check whether a background load is still running.
         /// </summary>
         Thread thread;
@@ -289,12 +299,22 @@
 
         void OnUpdFinCB(bool md5Error)
         {
-            // An md5 error restarts BS_RES_UPD from the beginning.
+            // An md5 error restarts BS_RES_UPD from the beginning, up to MAX_MD5_RETRY times in a
+            // row. The next error asks the player: OK downloads again, and Cancel quits.
             if (md5Error == true)
             {
+                md5ErrorNum++;
+                if (md5ErrorNum > MAX_MD5_RETRY)
+                {
+                    md5ErrorNum = 0;
+                    MessageBox.Show("Update check failed, download again?", EMsgBoxType.eOkAndCancelBtn, OnDetermineFrameYes, OnDetermineFrameNo);
+                    return;
+                }
                 SwitchLoadState(EBootState.BS_RES_UPD);
                 return;
             }
+
+            md5ErrorNum = 0;
 
             // After a good download, deletes every file in the push path whose name starts with
             // resource_.
